The room behind the portal in Root P-3 has no trigger of its own that switches rooms. The Intro trigger turns on Intro and the "idk" room and turns off the idol arena and the inner sanctum. After that, nothing turns the idol arena back on, so the next room in the sequence can never be reached. Arriving in the "idk" room should make it the current room.

Room switching is driven by RoomDeactivator. It adds an ObjectActivator to a trigger that turns on a room and its list neighbours and turns off every other room, using GetNeighboringRooms and GetRoomsToDeactivate. Only one such activator exists, on the alleyway wave trigger, and its current room is Intro. With the list ordered Intro, idk, idol arena, inner sanctum, that activator turns on Intro and idk and turns off the idol arena and the inner sanctum. P3_idk builds the "idk" room but only creates a container and a GoreZone. Once the player reaches the Root P-3 side, the idol arena therefore stays disabled and the chain breaks at index 1.

I want a small reusable way to say "this trigger makes that room current". The later builders, P2_BlueSkullArena and P1_BossArena, will need the same thing. I am adding a helper next to RoomDeactivator. It creates a trigger through ArenaFuncs.MakeTrigger, the same call P2_IntroSecondHalf already uses, and wires RoomDeactivator to it. I considered calling RoomDeactivator directly from P3_idk on a hand-made trigger. That would repeat the trigger setup in every room builder. I also considered adding more targets to the existing Intro activator. That would not help, because the Intro activator fires on entering the alleyway, long before the player reaches the portal.

In P3_idk, the trigger goes under the room's "No2 Stuff" object. It is placed at (2000, 0, 2000), the same world point used as the portal's exit side and as Root P-3's position. The player therefore touches it right after coming through. The room passed in is the transform found at "Root P-3/idk". This is the same object SetupActivateableRooms appended at index 1, so the equality checks in the neighbour functions match it. MakeTrigger's fourth argument is probably a size, judging by how the Intro trigger passes a box. I give it 20 by 40 by 20, enough to cover the 10 by 20 portal opening.

Ordering matters. RoomDeactivator computes both sets when it is called. ActualPatch runs SetupActivateableRooms before any room builder, so the list is complete when P3_idk runs. The trigger sits inside the idk room, and that room stays active after setup, so the trigger can fire.

Here is the concrete difference. Today, after the wave trigger and then the portal, the active rooms are Intro and idk, and the idol arena and inner sanctum stay off for good. With the new trigger, touching it turns on Intro, idk and the idol arena and turns off the inner sanctum. A test should check that the trigger's activator lists exactly those three rooms as targets to activate. It should also check that it lists only the inner sanctum as a target to deactivate.

@@ -375,6 +375,20 @@
         }
 
         /// <summary>
+        /// Makes a trigger under parent and gives it a RoomDeactivator for currentRoom, so touching
+        /// it makes currentRoom and its list neighbours the active rooms. Like RoomDeactivator, it
+        /// only covers rooms already in the list when it is called.
+        /// </summary>
+        public static GameObject MakeRoomTrigger(Transform parent, Transform currentRoom, Vector3 position, Vector3 size)
+        {
+            GameObject trigger = ArenaFuncs.MakeTrigger(parent, $"RoomTrigger {currentRoom.name}", position, size);
+
+            RoomDeactivator(trigger, currentRoom);
+
+            return trigger;
+        }
+
+        /// <summary>
         /// Edits the disabled "Prime FirstRoom" from the merged level: it replaces its
         /// tip-of-the-day text and places a terminal with a message in its room.
         /// </summary>
@@ -682,14 +696,20 @@
         }
         /// <summary>
         /// Creates the second room's container under the "idk" object that SetupActivateableRooms
-        /// made in Root P-3, and adds a GoreZone to its child.
+        /// made in Root P-3, adds a GoreZone to its child, and places a room trigger at the portal
+        /// exit that turns on Intro, idk and the idol arena and turns off the inner sanctum.
         /// </summary>
         public static void P3_idk()
         {
-            Transform room = MakeEmpty(FindInactive("Root P-3/idk"), "No2 - P-3 idk").transform;
+            Transform idk = FindInactive("Root P-3/idk");
+            Transform room = MakeEmpty(idk, "No2 - P-3 idk").transform;
             Transform stuf = MakeEmpty(room, "No2 Stuff").transform;
 
             stuf.GetOrAddComponent<GoreZone>();
+
+            // The same world point as the portal exit in P2_IntroSecondHalf, so arriving through
+            // the portal makes this the current room.
+            MakeRoomTrigger(stuf, idk, new Vector3(2000f, 0f, 2000f), new Vector3(20f, 40f, 20f));
         }
         /// <summary>
         /// Creates the third room's container inside the idol arena, and adds a GoreZone to its
